Moving a selection of joints can collapse a frame whose two ends are both selected. When one joint is held back because it would land on the unselected far end of its frame, the selected joint behind it still moves and lands on the held one. Results also depend on joint numbering, and a joint can be merged into one that the same move has just merged away. A move should give a consistent result for the whole selection, never closing up a frame with length, and report no change when every selected joint is held.

MoveNodes decides and acts in the same loop. For each selected joint it works out the new position, looks for a joint already there, then either writes coordinates or repoints references before it goes on to the next index. Each decision is therefore taken against a model that is part old and part new, and the only hint about which part applies is the test jnt2 < jnt.

The guard against collapsing frames shows the trouble best. When the joint found at the destination shares a frame with the moving joint, skipJoint is set only if that joint is unselected. If it is selected, linked is set instead, which stops a merge but still lets the relocation through. That rests on the assumption that a selected neighbour moves out of the way, and the guard itself breaks the assumption: a joint it holds back is selected and yet stays put.

Take joint 1 at x = 0, unselected, joint 2 at x = 3 and joint 3 at x = 6, both selected, with frames 1-2 and 2-3 and dX = -3. Joint 2 lands on joint 1, the frame between them is found, and joint 2 is skipped. Joint 3 then lands at x = 3, finds joint 2, sees the shared frame and a selected neighbour, and is written to x = 3. Frame 2-3 now has both ends on one point, and the function returns 1 as if the move had worked.

Numbering does not help. If the far joint has the lower index it moves first, onto a neighbour that has not been looked at yet, and the neighbour is held afterwards. The damage is the same, so testing for already skipped joints inside the present loop only covers one of the two orders.

There is a second fault of the same origin. A merged joint keeps its own coordinates and its selection. Suppose joint 1 is at x = 0 and joint 2 at x = -3, both selected, joint 3 is unselected at x = 3 with no frame to joint 1, and dX = 3. Joint 1 merges into joint 3 but still reads x = 0. Joint 2 lands at 0, finds joint 1 with a lower index, and is merged into it. The geometry comes out right, but joint 2's frames now hang on a joint that was just given up, and whatever else belongs to joint 2 is left behind on an unused one. Swap the two numbers and joint 2 is simply relocated.

The third weakness is that the search breaks at the first coincident joint, whether or not it is usable. A selected joint with a higher index at the destination hides an unselected joint at the same spot further down the list, and the merge that should happen is lost.

I separate deciding from doing. A small plan object holds, for every joint, whether it moves, where it ends up, and which joint takes it over, if any. The existing loop keeps the addition and the snapping to 3 decimals and now only fills the plan. Two steps settle the holds and the merges, and a second loop carries out the result with the same repointing of frames and shells as before. Nothing in the model changes until every joint is settled.

The holds come first. HoldBlockedJoints walks the frames on each moving joint and takes the move back if the far end stays in place at the landing point. A held joint then counts as staying, so it can block its own neighbours, and the sweep repeats until one pass holds nothing. Each productive sweep holds at least one joint and no hold is ever undone, so it has to end. In the first example joint 2 is held against joint 1, joint 3 against joint 2, all coordinates stay at 0, 3 and 6, and MoveNodes returns 0.

I considered merging such a joint and dropping the collapsed frame instead. The present rule already prefers holding a joint to losing a frame, and deleting elements during a move is a larger promise than this function makes. Extending the existing rule to neighbours that are themselves held is the smaller and more predictable step.

The merges come second, in index order. A joint that stays is a valid target, and so is a lower numbered moving joint that is not being merged itself. That keeps today's behaviour for two selected joints lying on the same point, where the second joins the first. A joint merged away is never a target, so references cannot end up on it. In the second example joint 2 finds joint 1 marked as merged, passes over it, and is relocated to x = 0 under its own number. The search also goes past unusable matches, so the third weakness disappears.

Some cases need care. An offset of at most 0.001 puts a joint within tolerance of its own old position; it is still marked as moving, so it can neither block nor absorb itself. Two selected joints that share a frame and already coincide remain unmerged, because the shared-frame test still applies between moving joints. Such a frame had no length before the move either. The tolerance remains 0.001 on each axis, compared with <=.

Looking up frames from the moving joint rather than from the one at the destination assumes that the connection lists are symmetrical, which is probably so, since one call to GetJointsConnectionsFrames appears to build them. Because holds are settled before any frame end is repointed, the lists are not made stale by the move in progress. I ignore a far end outside the range of joint numbers, as the plan has no entry for it.

Callers notice one thing: the return value is now 0 where every selected joint is held, including cases like the first example that give 1 today. The refresh code sets Nodes from MoveNodes(dx, dy, dz) == 1, so it will report that no node moved, which is then true. The signature does not change. If at least one joint moves, the commit loop still goes by selection, so a held joint may be committed with unchanged values, and I say so in the comment there.

A test should pin the three-joint line with both numberings, expecting unchanged coordinates and a result of 0. Another should cover the second example and check that the frames of joint 2 still refer to joint 2, at x = 0. A plain translation of a connected frame by its own length should still give both ends their new positions. Finally, a selected joint landing on an unselected, unconnected one should still be merged into it, also when a departing selected joint with a lower index starts from the same point.

@@ -2,8 +2,9 @@
  * Moves the selected joints of the structural model by an offset and keeps the frames and shells
  * that use them consistent. It also holds small helpers for editing frame endpoints and setting up
  * new joints. MoveNodes walks joints by 1-based index through StructuralModelAnalysisBridge. Each
- * selected joint is either relocated or, when its new position lands on another joint, merged into
- * that joint by repointing frame ends and shell corners. Once anything changes, it commits the
+ * selected joint is relocated, merged into the joint its new position lands on by repointing frame
+ * ends and shell corners, or held back where the move would collapse a frame. All of this is
+ * decided before the model is touched. Once anything changes, it commits the
  * selected joints, recomputes length, orientation class and local axis of every frame, and
  * refreshes every shell, committing each. The other helpers wrap joint creation, coordinate
  * assignment and restraint setup, and FinalizeFrameEndpointChange recomputes a frame after its
@@ -22,10 +23,56 @@
     public partial class AmsDraw
     {
         /// <summary>
+        /// What MoveNodes decides for every joint before it changes the model. The arrays are
+        /// indexed by the 1-based joint number. X, Y and Z hold the position after the move, and a
+        /// MergeTarget of 0 means that a moving joint is relocated rather than merged.
+        /// </summary>
+        private sealed class JointMovePlan
+        {
+            public readonly int JointCount;
+            public readonly bool[] Moves;
+            public readonly int[] MergeTarget;
+            public readonly double[] X;
+            public readonly double[] Y;
+            public readonly double[] Z;
+
+            public JointMovePlan(int jointCount)
+            {
+                JointCount = jointCount;
+                Moves = new bool[jointCount + 1];
+                MergeTarget = new int[jointCount + 1];
+                X = new double[jointCount + 1];
+                Y = new double[jointCount + 1];
+                Z = new double[jointCount + 1];
+            }
+
+            public void Stay(int joint)
+            {
+                Moves[joint] = false;
+                X[joint] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(joint);
+                Y[joint] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(joint);
+                Z[joint] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(joint);
+            }
+
+            public void MoveTo(int joint, double x, double y, double z)
+            {
+                Moves[joint] = true;
+                X[joint] = x;
+                Y[joint] = y;
+                Z[joint] = z;
+            }
+
+            public bool Coincide(int jointA, int jointB)
+            {
+                return Math.Abs(X[jointA] - X[jointB]) <= 0.001 && Math.Abs(Y[jointA] - Y[jointB]) <= 0.001 && Math.Abs(Z[jointA] - Z[jointB]) <= 0.001;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 if at least one selected joint was relocated or merged, otherwise 0. A joint
-        /// that is held back because moving it would collapse a frame onto an unselected joint does
-        /// not count. Joint, frame and shell counts are re-read on every loop test rather than
-        /// cached.
+        /// that is held back because moving it would collapse a frame onto a joint that stays in
+        /// place does not count. The joint count is read once for deciding and carrying out the
+        /// move; the other loops re-read their counts on every test.
         /// </summary>
         public static int MoveNodes(double dX, double dY, double dZ)
         {
@@ -36,12 +83,13 @@
             // OverflowException instead of wrapping.
             checked
             {
-                while (jnt <= MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount())
+                // The first pass only records where each joint would end up.
+                JointMovePlan plan = new JointMovePlan(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount());
+                while (jnt <= plan.JointCount)
                 {
+                    plan.Stay(jnt);
                     if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSelected(jnt) == 1)
                     {
-                        int targetJoint = 0;
-                        bool skipJoint = false;
                         double x = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(jnt) + dX;
                         double y = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(jnt) + dY;
                         double z = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(jnt) + dZ;
@@ -55,65 +103,26 @@
                             y = Math.Round(y, 3);
                         if (Math.Round(z, 9) == Math.Round(z, 3))
                             z = Math.Round(z, 3);
-                        // Searches for the first joint within 0.001 on every axis of the new
-                        // position. Only that first match is examined, because the loop breaks
-                        // after it whether or not it becomes a merge target.
-                        int jnt2 = 1;
-                        while (jnt2 <= MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount())
-                        {
-                            double x2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(jnt2);
-                            double y2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(jnt2);
-                            double z2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetZ(jnt2);
-                            if (Math.Abs(x2 - x) <= 0.001 && Math.Abs(y2 - y) <= 0.001 && Math.Abs(z2 - z) <= 0.001)
-                            {
-                                bool linked = false;
-                                int frm = 1;
-                                // Looks for a frame that joins the candidate and the moving joint.
-                                // If the candidate is unselected, moving would put both ends of
-                                // that frame on one spot, so the joint is left in place. If the
-                                // candidate is also selected, the pair is marked linked and no
-                                // merge happens.
-                                while (frm <= MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetBeamConnectionCount(jnt2))
-                                {
-                                    int frm2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetConnectedFrameIndex(jnt2, frm);
-                                    // Because & binds tighter than ||, this is true when the frame
-                                    // runs from jnt2 to jnt or from jnt to jnt2.
-                                    if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameFirstJoint(frm2) == jnt2 & MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(frm2) == jnt || MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameFirstJoint(frm2) == jnt & MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(frm2) == jnt2)
-                                    {
-                                        if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSelected(jnt2) == 0)
-                                        {
-                                            skipJoint = true;
-                                            break;
-                                        }
-                                        if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSelected(jnt2) == 1)
-                                        {
-                                            linked = true;
-                                            break;
-                                        }
-                                    }
-                                    frm++;
-                                }
-                                // A coincident joint becomes the merge target if it is unselected,
-                                // since it stays where it is. A selected joint also qualifies if
-                                // it has a lower index, because this pass has already reached it.
-                                // A selected joint with a higher index has not been processed yet
-                                // and is ignored.
-                                if (!skipJoint && !linked && (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSelected(jnt2) == 0 || jnt2 < jnt))
-                                    targetJoint = jnt2;
-                                break;
-                            }
-                            jnt2++;
-                        }
-                        // A blocked joint is skipped without setting moved.
-                        if (skipJoint)
-                        {
-                            jnt++;
-                            continue;
-                        }
+                        plan.MoveTo(jnt, x, y, z);
+                    }
+                    jnt++;
+                }
+                // Holds are settled before merges, because a held joint stays where it is and can
+                // therefore become a merge target.
+                HoldBlockedJoints(plan);
+                ResolveMergeTargets(plan);
+                // Only now is the model changed. A held joint no longer counts as moving, so it is
+                // passed over without setting moved.
+                jnt = 1;
+                while (jnt <= plan.JointCount)
+                {
+                    if (plan.Moves[jnt])
+                    {
+                        int targetJoint = plan.MergeTarget[jnt];
                         if (targetJoint == 0)
                         {
-                            // No coincident joint was found, so this is a plain relocation.
-                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetCoordinates(jnt, x, y, z);
+                            // No joint takes this one over, so this is a plain relocation.
+                            MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetCoordinates(jnt, plan.X[jnt], plan.Y[jnt], plan.Z[jnt]);
                         }
                         else
                         {
@@ -163,7 +172,7 @@
                 {
                     Form1Modules.GetJointsConnectionsFrames();
                     Form1Modules.GetJointsConnectionsShells();
-                    // Only selected joints are committed.
+                    // Only selected joints are committed, including any that were held back.
                     int jnt3 = 1;
                     while (true)
                     {
@@ -249,6 +258,63 @@
         }
 
         /// <summary>
+        /// Takes back the move of every joint that would land on the far end of one of its own
+        /// frames while that end stays in place. A held joint can block its neighbours in turn, so
+        /// the sweep repeats until it holds nothing more.
+        /// </summary>
+        private static void HoldBlockedJoints(JointMovePlan plan)
+        {
+            bool held;
+            do
+            {
+                held = false;
+                for (int jnt = 1; jnt <= plan.JointCount; jnt++)
+                {
+                    if (!plan.Moves[jnt])
+                        continue;
+                    int connectionCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetBeamConnectionCount(jnt);
+                    for (int i = 1; i <= connectionCount; i++)
+                    {
+                        int farJoint = GetFarFrameJoint(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetConnectedFrameIndex(jnt, i), jnt);
+                        if (farJoint < 1 || farJoint > plan.JointCount || plan.Moves[farJoint])
+                            continue;
+                        if (plan.Coincide(jnt, farJoint))
+                        {
+                            plan.Stay(jnt);
+                            held = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            while (held);
+        }
+
+        /// <summary>
+        /// Picks the joint that takes over each moving joint: one that stays in place at the landing
+        /// point, or a lower-numbered moving joint that lands there too. A joint that is merged away
+        /// itself is never a target, and two moving joints that share a frame are not merged.
+        /// </summary>
+        private static void ResolveMergeTargets(JointMovePlan plan)
+        {
+            for (int jnt = 1; jnt <= plan.JointCount; jnt++)
+            {
+                if (!plan.Moves[jnt])
+                    continue;
+                for (int jnt2 = 1; jnt2 <= plan.JointCount; jnt2++)
+                {
+                    if (plan.Moves[jnt2] && (jnt2 >= jnt || plan.MergeTarget[jnt2] != 0))
+                        continue;
+                    if (plan.Coincide(jnt, jnt2) && !ShareFrame(jnt, jnt2))
+                    {
+                        plan.MergeTarget[jnt] = jnt2;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Selection codes 0, 3 and 8 count as not selected. Any other value counts as selected.
         /// </summary>
         private static bool IsFrameSelectedForExtend(int frameIndex)
@@ -263,6 +329,17 @@
                 default:
                     return true;
             }
+        }
+
+        private static bool ShareFrame(int jointA, int jointB)
+        {
+            int connectionCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetBeamConnectionCount(jointA);
+            for (int i = 1; i <= connectionCount; i++)
+            {
+                if (GetFarFrameJoint(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetConnectedFrameIndex(jointA, i), jointA) == jointB)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -285,6 +362,18 @@
             MIBEZO.Core.Model.StructuralModelMutationService.CommitFrame(frameIndex);
         }
 
+        /// <summary>
+        /// Returns the joint at the other end of the frame, or 0 if the frame does not use jointIndex.
+        /// </summary>
+        private static int GetFarFrameJoint(int frameIndex, int jointIndex)
+        {
+            int frameFirstJoint = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameFirstJoint(frameIndex);
+            int frameSecondJoint = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex);
+            if (frameFirstJoint == jointIndex)
+                return frameSecondJoint;
+            return frameSecondJoint == jointIndex ? frameFirstJoint : 0;
+        }
+
         private static void AssignJointCoordinates(int jointIndex, double x, double y, double z)
         {
             MIBEZO.Core.Model.StructuralModelAnalysisBridge.SetCoordinates(jointIndex, x, y, z);
